A PACS pairing that leaves its InteleViewer user name empty launches with an empty user name, even when the top-level settings name one. The base URL already falls back to the top-level value. The user name should fall back the same way, so one account need not be repeated in every pairing.

When an InteleViewer request names a PACS that has a usable InteleViewer pairing, `Select` builds the `LauncherChoice` from the pairing. For the base URL it checks whether the pairing sets one. If `pairing.InteleViewerBaseUrl.Length > 0` it uses that, otherwise it uses `settings.InteleViewerBaseUrl`. The user name gets no such treatment: `pairing.InteleViewerUsername` is passed through as it is. A pairing that leaves the user name blank therefore launches with an empty user name, while the top-level path in `TopLevelInteleViewer` does pass `settings.InteleViewerUsername`. The two settings that describe the same InteleViewer installation behave differently, and nothing in the code suggests that is intended.

I want the user name to follow the same rule as the base URL. I could copy the inline ternary a second time, but two nested conditionals inside the constructor call are hard to read. Instead I'll add a small private helper, `OrTopLevel`, that returns the pairing's value when it is non-empty and the top-level value otherwise, and use it for both arguments. This keeps the base URL behaviour exactly as it is, since it uses the same `Length > 0` test. The launch mode and the InteleBrowser URL stay pairing-only. The URL is already required by `Usable` for web mode, and the launch mode is what the pairing exists to choose.

Edge cases:
- If both the pairing and the top level leave the user name empty, the result is still "", as it is today.
- A pairing that sets its own user name keeps it.
- Voyager pairings are untouched, because they return before this point.
- The comment above the return talks only about the base URL, so it has to mention the user name too.

A test should pin down that a pairing with an empty user name takes the top-level one, that a pairing with its own user name keeps it, and that the base URL fallback is unchanged.

Example: a pairing with user name "" and a top-level user name "reader" currently yields `InteleViewerUsername` "". After the change it yields "reader". A pairing with user name "rad2" yields "rad2" both before and after.

@@ -44,11 +44,12 @@
             if (!Usable(pairing.InteleViewerLaunch, pairing.InteleBrowserUrl))
                 return Refused(Messages.Get("iv_not_configured_for_pacs", pairing.Code));
 
-            // The pairing's launch mode is what opens it; a base URL the pairing leaves empty falls
-            // back to the top-level one.
+            // The pairing's launch mode is what opens it; a base URL or user name the pairing leaves
+            // empty falls back to the top-level one.
             return Chosen(new LauncherChoice(ViewerKind.InteleViewer, pairing.InteleBrowserUrl, pairing.Code,
-                pairing.InteleViewerLaunch, pairing.InteleViewerBaseUrl.Length > 0
-                    ? pairing.InteleViewerBaseUrl : settings.InteleViewerBaseUrl, pairing.InteleViewerUsername));
+                pairing.InteleViewerLaunch,
+                OrTopLevel(pairing.InteleViewerBaseUrl, settings.InteleViewerBaseUrl),
+                OrTopLevel(pairing.InteleViewerUsername, settings.InteleViewerUsername)));
         }
 
         // An unpaired Voyager request is chosen without looking at the top-level viewer.
@@ -79,6 +80,10 @@
     private static bool Usable(InteleViewerLaunchMode mode, string inteleBrowserUrl) =>
         mode == InteleViewerLaunchMode.Com || inteleBrowserUrl.Length > 0;
 
+    /// <summary>The pairing's own value when it sets one, otherwise the top-level value.</summary>
+    private static string OrTopLevel(string pairingValue, string topLevelValue) =>
+        pairingValue.Length > 0 ? pairingValue : topLevelValue;
+
     private static LauncherSelection Chosen(LauncherChoice choice) => new(choice, null);
 
     private static LauncherSelection Refused(string reason) => new(null, reason);
